The pause test in the HUD tests has grown into one long scenario that covers pausing, resuming with Timerun, Continue, loading another level and going home. Its name covers only part of that. One early failure hides everything after it. Several paths that players actually use are never checked:
- that movement really comes back after Continue,
- that pausing still works after Timerun,
- that going home straight from the pause panel leaves the level,
- that the volume settings survive a level change within the same session.

The wanted outcome is focused cases that each name and pin down one of these behaviours.

Today the pause test loads level 1 and writes a second level file. It then pauses and checks that the screen shows only PanelPause plus a button. It holds D for 20 and checks that the player's x has not moved. Next it calls Moman Timerun, holds D again and expects the player to be more than one unit further. After that it pauses and continues in one go, checks Time.timeScale is 1 and checks the normal panel line. Finally it loads level 2, checks Somanlv is 2, calls BackHome and expects the Menu scene. That is five behaviours chained in one method whose name mentions only three of them.

The chaining is the main weakness. Suppose Timerun stops moving the player. Then the assertion after it fails, and the Continue, LoadLevel and BackHome checks never run, so a second regression in those paths stays hidden until the first is fixed. The name PauseStopsTimeUntilContinueOrTimerun also says nothing about level loading or going home.

Some checks are also weaker than the name suggests. After Continue the test only looks at Time.timeScale and the panel text. If Continue restored the time scale and the panels but left the player's input switched off, the test would still pass, and the game would be unplayable. The Timerun path has the mirror gap: nothing checks that the pause button still stops the game once Timerun has been used. That matters, because whatever Timerun does to resume play must not leave the pause path broken.

BackHome is called only from the unpaused state, right after LoadLevel 2. The pause panel is where a player actually presses that button, so the paused case is the one that matters most. It is untested. The Escape test already sets the bar for leaving to the menu: the screen shows "scene Menu" and Find<ControlPlayer>() is null. The BackHome cases should meet the same bar instead of checking only the scene line.

I split the scenario into focused facts. PauseStopsTimeUntilContinue pauses, checks the panel line and the frozen position, continues, and keeps the timeScale and panel assertions. It then holds D for 20 once more and expects the player past x + 1. That bound is the one the current test already trusts for 20 frames of D after Timerun. TimerunResumesFromPauseAndPauseStillWorksAfterIt keeps the existing Timerun check and its comment. It records where the player ended up, pauses again, holds D for 20 and expects that position unchanged. ThePauseButtonsLoadALevelOrGoHome keeps the original sequence: pause, continue, LoadLevel 2, wait 2, Somanlv is 2. It adds that a ControlPlayer exists in the new level, and that none remains after BackHome. BackHomeFromThePausePanelLeavesTheLevel calls BackHome while paused and expects the menu with no player.

Every original assertion survives in one of these facts, so nothing is loosened. Continue is now called after the first pause instead of after a pause that follows Timerun. It is still called on a paused game, which is the state the original check exercised.

The second level file is needed by two tests now: the pause-buttons test and the volume test. Instead of copying the File.WriteAllLines line, I move it into a small static helper beside Floor and move its comment with it. The helper uses Folder, so it must run after Level has set up the folder for level 1, as the original line did.

The volume test has a similar gap. It sets music to 0.3 and effects to 0.5, then reloads through Game.Load with the same prefs file and checks the values came back. It never checks that a plain level change inside the session keeps them. Yet LoadLevel is the common path, and a sound manager rebuilt from defaults on each level would show "music 1  effects 1" again. I add a LoadLevel 2 step after the volumes are set. It expects "music 0.3  effects 0.5" with the two-space field separator the show format uses. The prefs reload and the FFX.value check that follow stay as they are.

Take two concrete cases. Under the current lines, if Continue left input disabled, the run would look like this: Pause, Timerun moves the player, Pause, Continue, timeScale equals 1, the panels line matches, and the test passes. Under the new lines, PauseStopsTimeUntilContinue holds D for 20 after Continue and finds x unchanged instead of beyond x + 1, so it fails. Second case: if BackHome while paused did not leave the level, the current test would never notice, because it calls BackHome only unpaused. The new fact would find "scene Menu" missing, or a ControlPlayer still present.

One edge case is the re-pause check after Timerun. The hold ends and Pause is called right away. If the player kept sliding after the key was released, the frozen-position assertion could be touchy. But the position is read after the hold and before the pause, and the original test already relies on the paused game not advancing the player. Any drift before the pause is captured in the recorded value.

Another edge case is BackHome while the time scale is stopped. The test waits one frame, just as the original BackHome check did. The scene change probably does not depend on scaled time, so one frame should be enough. I deliberately assert nothing about Time.timeScale in the menu, because no current check establishes what it should be there.

The timer, Escape and rate panel tests stay untouched. They already each pin down one behaviour, and the task concerns the pause flow and the volume persistence it shares a level file with.

@@ -9,6 +9,10 @@
     public class HudTests
     {
         const string Floor = "##########";
+
+        // A second level file beside 1.txt gives LoadLevel 2 something to load.
+        static void SecondLevel() =>
+            File.WriteAllLines(Path.Combine(Folder, "2.txt"), new[] { "2", "..P.......", Floor });
 
         [Fact]
         public void TheTimerCountsDownPulsesUnder40AndKillsAt0()
@@ -41,11 +45,9 @@
         }
 
         [Fact]
-        public void PauseStopsTimeUntilContinueOrTimerun()
+        public void PauseStopsTimeUntilContinue()
         {
             Level("1", "..........", ".P........", Floor);
-            // A second level file beside 1.txt gives LoadLevel 2 something to load.
-            File.WriteAllLines(Path.Combine(Folder, "2.txt"), new[] { "2", "..P.......", Floor });
             Run("wait 5", "call ManagerWPO Pause");
             string screen = Run("show");
             // The trailing newline makes sure no other panel follows on that line.
@@ -54,17 +56,50 @@
             float x = Find<ControlPlayer>().transform.position.x;
             Run("hold D 20");
             Assert.Equal(x, Find<ControlPlayer>().transform.position.x);
+            Run("call ManagerWPO Continue");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Contains("panels: PanelControl PanelTimerandBom ButtonPause\n", Run("show"));
+            // Once continued, the same input moves the player more than one unit again.
+            Run("hold D 20");
+            Assert.True(Find<ControlPlayer>().transform.position.x > x + 1);
+        }
+
+        [Fact]
+        public void TimerunResumesFromPauseAndPauseStillWorksAfterIt()
+        {
+            Level("1", "..........", ".P........", Floor);
+            Run("wait 5", "call ManagerWPO Pause");
+            float x = Find<ControlPlayer>().transform.position.x;
             // After Moman Timerun, the same input moves the player more than one unit.
             Run("call Moman Timerun", "hold D 20");
-            Assert.True(Find<ControlPlayer>().transform.position.x > x + 1);
-            Run("call ManagerWPO Pause", "call ManagerWPO Continue");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Contains("panels: PanelControl PanelTimerandBom ButtonPause\n", Run("show"));
+            float moved = Find<ControlPlayer>().transform.position.x;
+            Assert.True(moved > x + 1);
+            // Pausing again must freeze the player where Timerun left it.
+            Run("call ManagerWPO Pause", "hold D 20");
+            Assert.Equal(moved, Find<ControlPlayer>().transform.position.x);
+        }
 
+        [Fact]
+        public void ThePauseButtonsLoadALevelOrGoHome()
+        {
+            Level("1", "..........", ".P........", Floor);
+            SecondLevel();
+            Run("wait 5", "call ManagerWPO Pause", "call ManagerWPO Continue");
             Run("call ManagerWPO LoadLevel 2", "wait 2");
             Assert.Equal(2, Soman.instance.Somanlv);
+            Assert.NotNull(Find<ControlPlayer>());
             Run("call ManagerWPO BackHome", "wait 1");
             Assert.Contains("scene Menu", Run("show"));
+            Assert.Null(Find<ControlPlayer>());
+        }
+
+        [Fact]
+        public void BackHomeFromThePausePanelLeavesTheLevel()
+        {
+            Level("1", "..........", ".P........", Floor);
+            Run("wait 5", "call ManagerWPO Pause", "call ManagerWPO BackHome", "wait 1");
+            Assert.Contains("scene Menu", Run("show"));
+            Assert.Null(Find<ControlPlayer>());
         }
 
         [Fact]
@@ -75,6 +110,11 @@
             Assert.Contains("music 1  effects 1", Run("show"));
             Run("call SoundManager SetdataSoundmfx 0.3", "call SoundManager SetdataSoundsfx 0.5");
             Assert.Equal(0.5f, Find<SoundManager>().Gameover.volume);
+
+            // A level change inside the same session keeps the volumes as they were set.
+            SecondLevel();
+            Run("call ManagerWPO LoadLevel 2", "wait 2");
+            Assert.Contains("music 0.3  effects 0.5", Run("show"));
 
             PlayerPrefs.file = PlayerPrefs.file;
             // Loading again with the same prefs file is where the saved volumes must come back
